The scanner settings form has no way to see whether the scanner still holds what the open file says. The only way to find out is Read, and Read overwrites both the file's values and any box the user has edited. The form should offer a compare that leaves the file untouched. It should mark each box that differs from the scanner and show the scanner's value for it. The marks should stay current while the user types, and after a read or a write. This lets users check a scanner before they write to it or after.

Today the form moves values in two directions only. ReadFromScanner calls ReadSettings(link), which writes every reply field straight into Module1.RadioSetting. It then calls LoadData to copy those slots into the nineteen boxes and marks the file as changed. WriteToScanner does the reverse. First it runs SaveData so the box text lands in RadioSetting. Then it fills any null slot with "" and sends PRG, every command from WriteSettings, and finally EPG. Nothing on the form remembers what the scanner said, so there is no third state to compare against.

That is the gap. Suppose a user opens a file, changes the volume box from "8" to "12", and wants to know whether the scanner still has the file's contrast or squelch. The only tool is Read. Read replaces all nineteen slots with the scanner's values, discards the typed "12" in favour of whatever the scanner reports, and calls MarkChange even when nothing differs. So asking a question costs the user their edits and dirties the file.

What I want is a Compare button. It reads the same nine commands into a separate array of nineteen strings, keeps that array on the form, and colours each box whose text differs from it. A tooltip on each coloured box gives the scanner's value. The status label reports how many settings differ. RadioSetting is not touched and MarkChange is not called, so comparing is free.

The reading loop in ReadSettings is the part worth reusing, because it already walks SettingCmds and SettingCounts in step. It also already handles short replies by filling missing fields with "". I will move the loop into a private overload that writes into an IList<string> target. The public ReadSettings(ScannerLink) then simply passes Module1.RadioSetting. The communications download calls that public form, and it has to keep filling the file exactly as now.

RadioSetting is indexed, assigned strings and compared with box text, so it is probably a string array. IList<string> accepts that and would also accept a string list, which keeps the overload safe either way. That needs System.Collections.Generic as a new import. I could duplicate the loop in the compare method instead, but then the slot arithmetic lives in three places rather than two.

The remembered values go in a field, scannerValues, that is null while nothing is known. A single method, MarkDifferences, walks all nineteen boxes. For each one it takes the remembered value, with null counted as "" in the same way SaveData treats null. It sets the box's BackColor to a highlight when the text differs and to SystemColors.Window otherwise, sets or clears the tooltip, and returns the count. When scannerValues is null nothing is marked, so every box goes back to normal. Each box's TextChanged calls MarkDifferences, so typing into a box updates its mark at once. The loop over nineteen boxes is cheap enough to run on every keystroke.

Keeping the marks honest means every path that changes either side has to refresh them. LoadData is the first. frmSystemEditor calls LoadData when it brings this form up, probably for whatever file is now open, so values remembered from an earlier compare could belong to a different file. For that reason LoadData clears scannerValues before refilling the boxes and then calls MarkDifferences. The boxes come back clean.

ReadFromScanner is the second path. After ReadSettings and LoadData, the scanner's values are exactly what RadioSetting now holds. So I copy the nineteen slots into scannerValues and call MarkDifferences, which finds nothing to mark. Taking the copy after LoadData matters, since LoadData clears the field. From then on, editing volume from "12" to "9" highlights only that box, with the tooltip "Scanner: 12". MarkChange stays where it is.

The write is the third path and needs the most care. Once PRG goes out, the scanner's state is no longer what was remembered. So the job clears scannerValues first, and only after WriteSettings returns does it copy the nineteen slots into it. By then WriteToScanner has already replaced every null with "", so WriteSettings sends every command and the copy is a fair picture of the scanner. If a command throws partway through, the field stays null and nothing is marked, which is right, because the state is unknown.

The finally still sends EPG, and the existing comment about that stays true. If EPG itself throws after a good write, Job returns false but the values were sent, so remembering them is defensible. After Job returns, WriteToScanner calls MarkDifferences and then returns the same bool as before. The return value and the status text on success are unchanged.

CompareWithScanner builds a fresh array of 19 and runs Job with a lambda that calls the private ReadSettings into it. If Job fails, the label already shows the exception message and the method returns false, leaving the earlier scannerValues and marks alone. If it succeeds, the method stores the array, calls MarkDifferences and rewrites the label. The label reads "The scanner matches the boxes." when the count is zero, and otherwise the count followed by " setting(s) differ from the scanner.". Job writes its own strDone first, but the overwrite happens straight after on the same thread, so only the count message is seen.

Here is an example. The file has volume "8" and squelch "3", the scanner has volume "8" and squelch "5", and the user has typed "12" into the volume box. Today the only choice is Read, which sets the volume box back to "8" and the squelch box to "5", overwrites RadioSetting and marks the file changed. With the new lines, Compare leaves RadioSetting as it was. It colours the volume box (text "12", tip "Scanner: 8") and the squelch box (text "3", tip "Scanner: 5"), and reports "2 setting(s) differ from the scanner.". Clearing the squelch difference by typing "5" removes that mark at once.

Comparison is exact string equality. A scanner that answers "05" where the file has "5" would show as a difference. I prefer to show that rather than guess at normalising rules per setting. The form closing path is untouched: FormClosing still runs SaveData, and closing still shows the system editor. The test sequence that edits txtSetting[7], writes, calls LoadData, reads and expects "12" behaves as before, because none of the returned values or box contents change.

A test should pin down four things. Compare must leave Module1.RadioSetting untouched and must not mark a change. A box edited after a read must get the highlight while untouched boxes stay on the window colour. After a successful write nothing is marked. After LoadData nothing is marked even if a compare had found differences. The button row gains a fourth button, and at 80 pixels each it still fits across the form.

@@ -7,6 +7,7 @@
  * success or the error message on the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 		static readonly string[] SettingNames = { "Backlight event", "Backlight colour", "Backlight dimmer", "Key beep level", "Key lock", "Key safe", "Contrast", "Volume", "Squelch", "Battery save", "Charge time", "Priority mode", "Priority interval", "Priority max. channels", "Opening line 1", "Opening line 2", "Opening line 3", "Opening line 4", "Weather priority" };
 		public TextBox[] txtSetting = new TextBox[19];
 		public Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 36 };
+		// The scanner's values (slots 0 to 18) from the last read, compare or write on this form,
+		// or null when they are not known. Boxes that differ from them are marked.
+		string[] scannerValues;
+		readonly ToolTip tipScanner = new ToolTip();
 
 		public frmRadioPref246()
 		{
@@ -36,17 +41,21 @@
 			for (int i = 0; i <= 18; i++)
 			{
 				txtSetting[i] = new TextBox { Width = 200 };
+				// An edit updates the marks at once, so a box shows whether it still matches the scanner.
+				txtSetting[i].TextChanged += (s, e) => MarkDifferences();
 				table.Controls.Add(new Label { Text = SettingNames[i], AutoSize = true, Anchor = AnchorStyles.Left });
 				table.Controls.Add(txtSetting[i]);
 			}
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
 			Button cmdRead = new Button { Text = "Read", Width = 80 };
+			Button cmdCompare = new Button { Text = "Compare", Width = 80 };
 			Button cmdWrite = new Button { Text = "Write", Width = 80 };
 			Button cmdClose = new Button { Text = "Close", Width = 80 };
 			cmdRead.Click += (s, e) => ReadFromScanner();
+			cmdCompare.Click += (s, e) => CompareWithScanner();
 			cmdWrite.Click += (s, e) => WriteToScanner();
 			cmdClose.Click += (s, e) => Close();
-			buttons.Controls.AddRange(new Control[] { cmdRead, cmdWrite, cmdClose });
+			buttons.Controls.AddRange(new Control[] { cmdRead, cmdCompare, cmdWrite, cmdClose });
 			Controls.AddRange(new Control[] { table, buttons, lblStatus, ScannerLink.PortBar() });
 			// Closing always keeps the edits in the open file, whichever way the form is closed.
 			FormClosing += (s, e) => SaveData();
@@ -56,8 +65,12 @@
 
 		public void LoadData()
 		{
+			// The boxes may now hold another file's values, so what was known of the scanner is
+			// dropped and every mark cleared.
+			scannerValues = null;
 			for (int i = 0; i <= 18; i++)
 				txtSetting[i].Text = Module1.RadioSetting[i] ?? "";
+			MarkDifferences();
 		}
 
 		// Keeps the edited values in the open file.
@@ -77,13 +90,20 @@
 
 		public static void ReadSettings(ScannerLink link)
 		{
+			ReadSettings(link, Module1.RadioSetting);
+		}
+
+		// Fills target slots 0 to 18 from the scanner, so a compare can read without touching the
+		// open file.
+		static void ReadSettings(ScannerLink link, IList<string> target)
+		{
 			// i is the first slot of command c and grows by that command's count after each
 			// command. For example, it reaches 9 at BSV.
 			for (int c = 0, i = 0; c < SettingCmds.Length; i += SettingCounts[c++])
 			{
 				string[] reply = link.Send(SettingCmds[c]);
 				for (int f = 0; f < SettingCounts[c]; f++)
-					Module1.RadioSetting[i + f] = f + 1 < reply.Length ? reply[f + 1] : "";
+					target[i + f] = f + 1 < reply.Length ? reply[f + 1] : "";
 			}
 		}
 
@@ -106,6 +126,9 @@
 			{
 				ReadSettings(link);
 				LoadData();
+				// The scanner now holds what the boxes show, so later edits are marked against it.
+				scannerValues = Enumerable.Range(0, 19).Select(f => Module1.RadioSetting[f]).ToArray();
+				MarkDifferences();
 				// A read replaces values in the open file, so the change is marked.
 				Module1.MarkChange();
 			});
@@ -117,20 +140,57 @@
 			SaveData();
 			for (int i = 0; i <= 18; i++)
 				Module1.RadioSetting[i] ??= "";
-			return Job("Wrote the settings to the scanner.", link =>
-			{
+			bool ok = Job("Wrote the settings to the scanner.", link =>
+			{
+				// What the scanner holds is unknown once a write starts, and known again only when
+				// every command has gone through.
+				scannerValues = null;
 				// PRG comes before the settings, and the finally sends EPG even when a write
 				// throws.
 				link.Send("PRG");
 				try
 				{
 					WriteSettings(link);
+					scannerValues = Enumerable.Range(0, 19).Select(f => Module1.RadioSetting[f]).ToArray();
 				}
 				finally
 				{
 					link.Send("EPG");
 				}
 			});
+			MarkDifferences();
+			return ok;
+		}
+
+		// Reads the scanner's settings without changing the open file and marks each box that
+		// differs from the scanner.
+		public bool CompareWithScanner()
+		{
+			string[] values = new string[19];
+			if (!Job("Compared the settings with the scanner.", link => ReadSettings(link, values)))
+				return false;
+			scannerValues = values;
+			int differences = MarkDifferences();
+			lblStatus.Text = differences == 0 ? "The scanner matches the boxes." : differences + " setting(s) differ from the scanner.";
+			return true;
+		}
+
+		// Colours each box whose text differs from the scanner's known value and shows that value
+		// as its tip. Gives the number of differing boxes; with no known values nothing is marked.
+		int MarkDifferences()
+		{
+			int differences = 0;
+			for (int i = 0; i <= 18; i++)
+			{
+				// Null counts as empty, as in SaveData.
+				string scanner = scannerValues == null ? null : scannerValues[i] ?? "";
+				bool differs = scanner != null && txtSetting[i].Text != scanner;
+				txtSetting[i].BackColor = differs ? Color.MistyRose : SystemColors.Window;
+				tipScanner.SetToolTip(txtSetting[i], differs ? "Scanner: " + scanner : "");
+				if (differs)
+					differences++;
+			}
+			return differences;
 		}
 
 		bool Job(string strDone, Action<ScannerLink> job)
